Building the transaction history query from a preset such as Today, without explicit dates, leaves both dates empty, so callers must work out the range themselves. Let callers opt in to the preset's own range, covering whole days from its start. Existing calls must behave as before.

The constructor assigns HistoryDate first, and for Today that sets both BeginDate and EndDate to the current time. It then assigns the beginDate and endDate arguments unconditionally, so a null argument wipes out the computed value. The preset therefore has no lasting effect on the dates of a newly built object, and a caller who only knows the preset has to repeat the date arithmetic.

Letting nulls always fall back to the preset would be shorter, but some callers probably pass null to mean no date limit, and the dates go on to the transaction service. I prefer an optional trailing constructor argument, off by default, so existing calls compile and store exactly what they store today. I apply the preset only when both dates are null. Filling in one missing end could pair an explicit end date with a later preset start, and it would close a range the caller deliberately left open.

Keeping the computed values is not quite enough, because Today starts at the current moment and would span almost nothing. I move the start to midnight in the constructor rather than in the setter, so assigning HistoryDate on an existing object gives the same dates as before. Take Today with two nulls at 14:30 on 17 March: at present both dates end up null. With the option on, BeginDate is 17 March 00:00 and EndDate is 17 March 14:30. With the option on but a beginDate of 10 March and a null endDate, the result is still 10 March and null.

A preset that computes no dates leaves BeginDate null, and the null-conditional access keeps it null instead of throwing. Tests should pin down that case, the midnight start for Today and ThisWeek, the explicit-date case, and the default call with nulls. The end date comes from the clock, so a test should compare it against times taken before and after construction.

@@ -34,7 +34,8 @@
                 {
                     case HistoryDate.Today:
                         // Both ends are set from separate reads of the current time, so EndDate
-                        // can be marginally later than BeginDate.
+                        // can be marginally later than BeginDate. The constructor moves the start
+                        // to midnight when it is asked to keep the preset's range.
                         BeginDate = DateTime.Now;
                         EndDate = DateTime.Now;
                         break;
@@ -88,15 +89,27 @@
             private set => fields = value;
         }
 
+        /// <summary>
+        /// With usePresetDates set and both dates null, the preset's own range is kept, starting at
+        /// midnight on its first day. In every other case the date arguments are stored as given.
+        /// </summary>
         public TransactionHistoryCacheModelParams(HistoryDate historyDate, DateTime? beginDate, DateTime? endDate, LastHistoryRequest lastRequest,
                                                    ITransactionHistoryFilter filter = null, int maxRecords = 20,
-                                                   string fields = null) : base()
+                                                   string fields = null, bool usePresetDates = false) : base()
         {
             // HistoryDate is set first, and then the beginDate and endDate arguments overwrite
-            // whatever the preset computed, including with null.
+            // whatever the preset computed, including with null, unless its range is to be kept.
             HistoryDate = historyDate;
-            BeginDate = beginDate;
-            EndDate = endDate;
+            if (usePresetDates && beginDate == null && endDate == null)
+            {
+                // Today and ThisWeek start at the current time of day, so go back to midnight.
+                BeginDate = BeginDate?.Date;
+            }
+            else
+            {
+                BeginDate = beginDate;
+                EndDate = endDate;
+            }
             LastRequest = lastRequest;
             Filter = filter;
             MaxRecords = maxRecords;
